The rules that decide where a blanket puts its prefabs are written out twice, once in GenerateSpawnLocations and once in GenerateSpawnLocationsCoroutine. Jitter, height and slope sampling, the Perlin mask and the four acceptance tests are the same in both, so any change to a placement rule has to be made twice, and a missed copy would make the two passes disagree without warning. Please have these rules stated in one place that both passes rely on. Placements must stay exactly as they are for a given island, including each pass's own order of random draws for rotation.

Both generation passes do the same work for each grid cell. They draw a random shift, turn the cell index into a local position, sample height and slope there, work out a Perlin value, and then decide whether the cell keeps a prefab. The background version and the coroutine version spell this out separately, and apart from comments, indentation and line wrapping the two texts match up to and including the acceptance condition. Nothing ties them together, so they agree only as long as every change is made in both.

That is the weakness I want to remove. The acceptance rule is the heart of this component: height strictly above minAltitude, slope strictly below steepnessThreshold, noise strictly below perlinParams.threshold, and no exclusive blanket's prefab nearby. If somebody loosens one comparison or adds a fifth test in the coroutine alone, the background pass keeps the old rule, and the compiler has no reason to complain. The explanatory comments have already gone one way only: the coroutine explains the -1 noise value and why the exclusivity check comes last, while the other copy is bare.

What really differs is the rotation. The background pass draws lean x, yaw, lean z inside one constructor call. The coroutine draws both lean values first and the yaw afterwards, and its comment says that this order fixes which random values each axis receives for a seed. The summary on GenerateSpawnLocations also records that the two give different rotations from one seed. So I cannot fold the whole cell into one method without changing the rotations of one pass, and the placements are meant to stay put.

The natural cut is therefore just before the rotation. I introduce a private method, TryGetCellLocation, which takes the cell indices and the island position, returns whether the cell is accepted, and hands back the local position through an out parameter. Each pass calls it, draws its own rotation when the answer is true, and otherwise stores the empty LocRot as it does today. The loops, the yielding and the threading stay with the passes, because those are the things that make them different.

I considered having the method return a Vector3 and treat Vector3.zero as rejection, since an empty cell is already stored that way. I prefer the bool. A zero check at this point would add a second meaning to a legitimate computed position, whereas today the branch depends only on the four tests. Passing in a delegate for the rotation is another possibility, but it adds machinery to a loop that runs once per cell in order to hide two short lines that deserve to be seen.

The order of random draws is the thing I have to guard most closely. In the present code the x shift is drawn first, then the second shift, and only an accepted cell goes on to draw rotation values. The new method keeps the two shift draws as its first statement, in the same order, and draws nothing else. The caller draws rotation only after a true result. The sequence of calls on _rand is therefore the same for accepted and rejected cells alike, which matters because one extra or missing draw would move every later cell in the grid.

The order of the tests is also kept. They remain one chain joined by &&, with NoExclusiveBlanketPrefabsInArea last, so the scan of other blankets still runs only for cells that pass the cheaper tests. The noise sample is still taken before the chain whenever usePerlinMask is set, just as now. I write it as a conditional expression and feed it from the global position vector, whose components are the same sums, xLoc plus islandPos.x and yLoc plus islandPos.z, that the sampling call receives at present.

Take an accepted cell as an example: _rowCount 100, terrain width 500, cell x 10 and y 20, a scaled shift of 1.5 and -0.5, sampled height 12, slope 8, minAltitude 10, steepnessThreshold 30, yOffset 0.5, the mask off, a noise threshold of 0.4 and no exclusive blankets. The present lines give xLoc 51.5 and yLoc 99.5, all tests pass, and the stored location is (51.5, 12.5, 99.5). The new method computes the same two coordinates, returns true and yields (51.5, 12.5, 99.5), and the caller pairs that with its rotation.

Now let the sampled height be exactly 10 with everything else unchanged. The comparison is strict, so the present code takes the else branch and stores zero for location and rotation. Under the new lines the method returns false. Its out value is then the candidate (51.5, 10.5, 99.5), but the caller ignores it and stores the same zero pair. I say in the summary that the location is meaningful only on a true result, so that nobody later reads it after a rejection.

Threading needs a moment's thought, because one caller runs its loop away from the main thread and queues RunComplete back. The shared method should not reach for the transform, so the island position comes in as an argument instead of being looked up inside. Apart from that it makes the same sampling, noise and exclusivity calls that the background loop already makes, so it asks nothing new of that thread. On the coroutine side, passing a local as an out argument is legal in an iterator; only the iterator's own parameters may not be ref or out.

Callers elsewhere should notice nothing. BlanketPrefabMultiAddon derives from this class and overrides OnFinalize and DespawnCoroutine, neither of which I touch, and the new method is private. The game scene code assigns an empty array to exclusiveBlankets, and that array still goes through the same exclusivity check as before. The summary of GenerateSpawnLocations remains true, and I extend it to say why rotation stays outside the shared part, since that is the first thing a later reader would be tempted to merge.

A test should pin the outcome and not the structure. With a fixed island position and terrain, the coroutine pass should produce the same locations and rotations before and after. It is worth including a cell whose height equals minAltitude, one whose slope equals steepnessThreshold, and a run with the mask both on and off. A grid that mixes rejected and accepted cells is the most telling case, because any slip in the number of random draws shows up in every cell that follows.

@@ -303,7 +303,8 @@
     /// Background-thread form of the location pass: the grid is filled inside SaltLoom.RunAsync and
     /// RunComplete is queued back to the main thread. It draws the rotation's random values in x,
     /// yaw, z order, while the coroutine draws x, z, then yaw, so the two give different rotations
-    /// from one seed.
+    /// from one seed. Only the rotation is drawn here; the placement rules common to both passes
+    /// are in TryGetCellLocation.
     /// </summary>
     private void GenerateSpawnLocations()
     {
@@ -320,28 +321,11 @@
             {
                 for (int x = 0; x < _rowCount; x++)
                 {
-                    Vector2 randShift = new Vector2(_rand.Next() * scatter, _rand.Next() * scatter);
-                    float xLoc = (float)x / _rowCount * _tDataWrapper.dimensions.x + randShift.x;
-                    float yLoc = (float)y / _rowCount * _tDataWrapper.dimensions.x + randShift.y;
-                    Vector2 gridLoc = HeightmapCalculator.LocalToGrid(new Vector2(xLoc, yLoc), _tDataWrapper);
-                    Vector2 heightSlope = HeightmapCalculator.GetLocalHeightAndSlope(_tDataWrapper, gridLoc.x, gridLoc.y);
-                    float perlinValue;
-                    if (usePerlinMask)
-                        perlinValue = perlinParams.SampleNormalizedNoise(xLoc + islandPos.x, yLoc + islandPos.z);
-                    else
-                    {
-                        perlinValue = -1;
-                    }
-
-                    Vector2 spawnGlobalPos = new Vector2(xLoc + islandPos.x, yLoc + islandPos.z);
-                    Vector2 spawnLocalPos = new Vector2(xLoc, yLoc);
-                    if (heightSlope.x > minAltitude && heightSlope.y < steepnessThreshold
-                        && perlinValue < perlinParams.threshold && NoExclusiveBlanketPrefabsInArea(spawnLocalPos, spawnGlobalPos))
+                    Vector3 location;
+                    if (TryGetCellLocation(x, y, islandPos, out location))
                     {
                         var randomRotation = new Vector3(_rand.NextNormalDistribution() * leanScalar, _rand.NextNormalized() * 360, _rand.NextNormalDistribution() * leanScalar);
-                        spawnPositions[x, y] = new LocRot(new Vector3(
-                            spawnLocalPos.x, heightSlope.x + yOffset,
-                            spawnLocalPos.y), randomRotation);
+                        spawnPositions[x, y] = new LocRot(location, randomRotation);
                     }
                     else
                         spawnPositions[x, y] = new LocRot(Vector3.zero, Vector3.zero);
@@ -368,31 +352,8 @@
         {
             for (int x = 0; x < _rowCount; x++)
             {
-                Vector2 randShift = new Vector2(_rand.Next() * scatter, _rand.Next() * scatter);
-                // Position is the cell's fraction of the row times the terrain width plus the
-                // jitter; with 100 rows over 500 units, cell 10 starts at 50. The x dimension sets
-                // both axes, so the grid covers a square.
-                float xLoc = (float)x / _rowCount * _tDataWrapper.dimensions.x + randShift.x;
-                float yLoc = (float)y / _rowCount * _tDataWrapper.dimensions.x + randShift.y;
-                Vector2 gridLoc = HeightmapCalculator.LocalToGrid(new Vector2(xLoc, yLoc), _tDataWrapper);
-                Vector2 heightSlope = HeightmapCalculator.GetLocalHeightAndSlope(_tDataWrapper, gridLoc.x, gridLoc.y);
-                float perlinValue;
-                if (usePerlinMask)
-                    perlinValue = perlinParams.SampleNormalizedNoise(xLoc + islandPos.x, yLoc + islandPos.z);
-                else
-                {
-                    // With the mask disabled, -1 lets the noise test pass for any threshold above
-                    // -1.
-                    perlinValue = -1;
-                }
-
-                Vector2 spawnGlobalPos = new Vector2(xLoc + islandPos.x, yLoc + islandPos.z);
-                Vector2 spawnLocalPos = new Vector2(xLoc, yLoc);
-
-                // All four tests must pass; the exclusivity check, which scans other blankets'
-                // grids, comes last so it runs only for cells that passed the cheaper tests.
-                if (heightSlope.x > minAltitude && heightSlope.y < steepnessThreshold 
-                    && perlinValue < perlinParams.threshold && NoExclusiveBlanketPrefabsInArea(spawnLocalPos, spawnGlobalPos))
+                Vector3 location;
+                if (TryGetCellLocation(x, y, islandPos, out location))
                 {
                     // The two lean values are drawn before the yaw, and this order fixes which
                     // random values each axis receives for a given seed.
@@ -400,8 +361,7 @@
                     float zRot = _rand.NextNormalDistribution();
 
                     Vector3 randomRotation = new Vector3(xRot * leanScalar, _rand.NextNormalized() * 360, zRot * leanScalar);
-                    spawnPositions[x, y] = new LocRot(new Vector3(spawnLocalPos.x,
-                        heightSlope.x + yOffset, spawnLocalPos.y), randomRotation);
+                    spawnPositions[x, y] = new LocRot(location, randomRotation);
                 }
                 else
                     spawnPositions[x, y] = new LocRot(Vector3.zero, Vector3.zero);
@@ -412,6 +372,33 @@
         }
 
         RunComplete();
+    }
+
+    /// <summary>
+    /// Jitters one grid cell, samples the terrain there and returns whether the cell keeps a
+    /// prefab. Draws exactly two values from _rand, the x shift and then the z shift. The location
+    /// is local to this node and is meaningful only when the result is true.
+    /// </summary>
+    private bool TryGetCellLocation(int x, int y, Vector3 islandPos, out Vector3 location)
+    {
+        Vector2 randShift = new Vector2(_rand.Next() * scatter, _rand.Next() * scatter);
+        // Position is the cell's fraction of the row times the terrain width plus the jitter; with
+        // 100 rows over 500 units, cell 10 starts at 50. The x dimension sets both axes, so the
+        // grid covers a square.
+        float xLoc = (float)x / _rowCount * _tDataWrapper.dimensions.x + randShift.x;
+        float yLoc = (float)y / _rowCount * _tDataWrapper.dimensions.x + randShift.y;
+        Vector2 spawnLocalPos = new Vector2(xLoc, yLoc);
+        Vector2 spawnGlobalPos = new Vector2(xLoc + islandPos.x, yLoc + islandPos.z);
+        Vector2 gridLoc = HeightmapCalculator.LocalToGrid(spawnLocalPos, _tDataWrapper);
+        Vector2 heightSlope = HeightmapCalculator.GetLocalHeightAndSlope(_tDataWrapper, gridLoc.x, gridLoc.y);
+        // With the mask disabled, -1 lets the noise test pass for any threshold above -1.
+        float perlinValue = usePerlinMask ? perlinParams.SampleNormalizedNoise(spawnGlobalPos.x, spawnGlobalPos.y) : -1;
+        location = new Vector3(xLoc, heightSlope.x + yOffset, yLoc);
+
+        // All four tests must pass; the exclusivity check, which scans other blankets' grids, comes
+        // last so it runs only for cells that passed the cheaper tests.
+        return heightSlope.x > minAltitude && heightSlope.y < steepnessThreshold
+            && perlinValue < perlinParams.threshold && NoExclusiveBlanketPrefabsInArea(spawnLocalPos, spawnGlobalPos);
     }
 
     /// <summary>
